Contracting a grouped graph adds one stand-in edge for every edge that crosses a group border. Two groups joined by fifty edges therefore end up joined by fifty parallel stand-ins, and any caller working on the contracted graph has to process them all. Callers should be able to ask, when they set up a contraction, for parallel stand-ins in the same direction to be merged into one. They must then be able to get every edge a stand-in replaces, and restoring must bring them all back. Callers that do not ask must see no difference.

The present CreateRepresentativeEdges walks the graph's edges and, whenever the two endpoints have different parents, creates a new edge between the two ancestors, adds it to createdEdges, records the link in originalEdges and hides the edge it replaces. It never checks whether an edge between those same two ancestors has already been created. The number of representatives therefore always equals the number of edges hidden by the call, however few pairs of groups are involved.

Take a small example in which group A holds a1 and a2, group B holds b1, and both groups sit side by side at the top. The edges are a1 to b1 and a2 to b1, and I assume the path lookup yields A and B as its first two entries for both. Today the method creates two edges from A to B, createdEdges holds both, and GetOriginalEdge maps each of them to its own hidden edge. With merging, there is one edge from A to B, and it has to stand for both.

The obstacle is the shape of originalEdges. It stores exactly one Edge per representative, and both RestoreEdges and GetOriginalEdge cast the stored value to Edge. If I simply reused an existing representative and called Set again, the second link would overwrite the first. RestoreEdges would then unhide only a2 to b1 and leave a1 to b1 hidden for good. So the stored value has to become a list before any sharing can be correct.

I store a zaldaNia.Algorithms.EdgeList for every representative, whether or not merging is on. Keeping a bare edge in one mode and a list in the other would mean a type check in every reader, and the two paths would drift apart. The map is private, so changing what it holds affects nothing beyond the methods that read and write it. EdgeList is already used here for createdEdges, with Add and Edges, and those two calls are all I need.

Merging has to be opt-in. ConnectivityEdgeFinder, HiddenEdgeArranger and SpanningEdgeSelector all build the contraction with two arguments, and SpanningEdgeSelector also asks for an original edge. An algorithm that selects particular edges, or that cares whether two groups are joined once or twice, can give a different answer on the merged graph. So the two-argument constructor stays and passes false to a three-argument one, which takes the choice as mergeParallelEdges.

I prefer a constructor argument to a parameter on CreateRepresentativeEdges or a settable property. The choice describes how this contraction represents edges, and fixing it at construction means it cannot change between two calls on the same object. The method is also virtual, so adding a parameter to it would break any class that overrides it. A readonly field set on the first line of the constructor is in place before Register runs, which is the safe order should a subclass look at it.

Direction matters. An edge from b1 to a1 gives B as the source ancestor and A as the target ancestor, and merging it with edges that run from A to B would lose which way the hidden edge points. The lookup key is therefore the ordered pair of ancestors. In the example, adding b1 to a1 gives two representatives under merging, one each way, where the present code gives three. A caller that ignores direction still has at most two parallel representatives per pair from one call.

For the key I use a Tuple of the two ancestors in a Dictionary, both from the standard library. Scanning createdEdges for a matching edge would avoid the dictionary, but it costs time in proportion to the number of representatives for every crossing edge, which is a poor trade in a feature meant to cut work. The tuple compares its parts with their own equality. I expect the group tree hands out one GroupTreeNode per node, so that this amounts to identity, but that still has to be checked. If it did not, the result would be an extra representative, never a wrong one.

The dictionary is a local of CreateRepresentativeEdges and not a field. Had it been a field, a later call could attach an edge to a representative that a caller has hidden in the meantime, and RestoreEdges would have to clear it as well or it would offer deleted edges. With a local there is no state to go stale. The price is that a second call without a restore may add another representative for a pair that already has one, which is acceptable, and the comment on the method says the sharing is per call.

The default path should stay as close as possible to what it is. When merging is off, GetRepresentative goes straight to AddRepresentative and never touches the dictionary. The new edge is still created and appended to createdEdges in the order in which crossing edges are met, and each original is still hidden right after its link is recorded. The only difference is that the link is now a list with one entry.

An edge that already joins the two ancestors directly has endpoints under the same parent, so the condition skips it, and it stays in the graph as it does today. I do not fold representatives into such an edge. It is a real edge of the graph, RestoreEdges must never remove it, and giving it a second role would blur what GetOriginalEdge means. The feature promises one representative per direction and not one edge in total.

RestoreEdges needs an inner loop. For each created edge it now reads the stored list, unhides every entry, and only then removes the representative, so the order of unhiding before removing is kept. In the example it unhides a1 to b1 and a2 to b1 and removes the single edge from A to B. The cast needs no null check, because AddRepresentative puts an edge in createdEdges and gives it a list in the same breath.

GetOriginalEdge currently returns whatever the map holds, so an edge without an entry probably gives null, since the cast lets null through. That has to survive, so I test the list for null before reading its first entry. Under merging the method returns the first edge replaced, a1 to b1 in the example, which is fine for a caller that needs just one. For the rest I add GetOriginalEdges, which returns all of them, or an empty list for an edge that represents nothing. It returns a copy, because a caller that altered the stored list would change what RestoreEdges unhides.

A test should build the two-group graph with a1 to b1, a2 to b1 and b1 to a1. With the two-argument constructor it should find three created edges, each with exactly one original. With merging on it should find two, with GetOriginalEdges giving two edges for the one from A to B and one for its counterpart, and GetOriginalEdge giving the first. After RestoreEdges, all three edges should be visible again, no representative should remain and CreatedEdges should be empty. A last check should pin that an ordinary edge gives null from GetOriginalEdge and an empty list from GetOriginalEdges.

@@ -2,12 +2,14 @@
  * Groups a graph's edges by the group-tree component that contains them, so that each component's
  * edges can be hidden and unhidden as a unit. CreateRepresentativeEdges must run before
  * ContractEdges. It hides every edge whose endpoints have different parents and adds in its place
- * an edge between the two ancestors returned for that pair, remembering the original.
+ * an edge between the two ancestors returned for that pair, remembering the original. On request,
+ * edges that would get parallel representatives share a single one instead.
  * ContractEdges then files every edge it visits into the edge set of its endpoints' shared parent.
  * Callers walk those sets through GetIterator. RestoreEdges deletes the representatives and
  * unhides the originals, and Release frees both maps.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 using zaldaNia.Layout;
 
@@ -25,12 +27,23 @@
 	private zaldaNia.Algorithms.EdgeList createdEdges;
 
 	/// <summary>
-	/// Maps each representative edge to the original edge it replaced; GetOriginalEdge and
-	/// RestoreEdges read it.
+	/// Maps each representative edge to the EdgeList of original edges it replaced. The list has
+	/// one entry unless parallel edges are merged.
 	/// </summary>
 	private IEdgeMap originalEdges;
 
-	public ComponentContraction(zaldaNia.Algorithms.Graph graph, GroupTree componentMap) {
+	private readonly bool mergeParallelEdges;
+
+	public ComponentContraction(zaldaNia.Algorithms.Graph graph, GroupTree componentMap)
+		: this(graph, componentMap, false) {
+	}
+
+	/// <summary>
+	/// With mergeParallelEdges set, CreateRepresentativeEdges adds one edge per ordered pair of
+	/// ancestors instead of one per replaced edge; GetOriginalEdges then lists all it stands for.
+	/// </summary>
+	public ComponentContraction(zaldaNia.Algorithms.Graph graph, GroupTree componentMap, bool mergeParallelEdges) {
+		this.mergeParallelEdges = mergeParallelEdges;
 		this.graph = graph;
 		this.componentMap = componentMap;
 		this.componentFamily = this.componentMap.CreateDataMap();
@@ -97,28 +110,53 @@
 		TreeWalker.VisitDepthFirstOfContainer(new ComponentContraction.UnhideComponentVisitor(this), this.componentFamily);
 	}
 
+	private Edge AddRepresentative(GroupTreeNode sourceAncestor, GroupTreeNode targetAncestor) {
+		Edge representative = this.graph.CreateEdge(sourceAncestor.GetNode(), targetAncestor.GetNode());
+		this.createdEdges.Add(representative);
+		this.originalEdges.Set(representative, new zaldaNia.Algorithms.EdgeList());
+		return representative;
+	}
+
+	/// <summary>
+	/// Returns the edge that stands for a connection between the two ancestors. Without merging
+	/// this is always a new edge; with merging, one already in the given map is used again.
+	/// </summary>
+	private Edge GetRepresentative(GroupTreeNode sourceAncestor, GroupTreeNode targetAncestor,
+			Dictionary<Tuple<GroupTreeNode, GroupTreeNode>, Edge> merged) {
+		if (!this.mergeParallelEdges) {
+			return this.AddRepresentative(sourceAncestor, targetAncestor);
+		}
+		// The pair is ordered, so edges in opposite directions are never merged.
+		Tuple<GroupTreeNode, GroupTreeNode> ends = Tuple.Create(sourceAncestor, targetAncestor);
+		Edge representative;
+		if (!merged.TryGetValue(ends, out representative)) {
+			representative = this.AddRepresentative(sourceAncestor, targetAncestor);
+			merged.Add(ends, representative);
+		}
+		return representative;
+	}
+
+	/// <summary>
+	/// Replaces every edge that crosses between parents. Merging only joins edges replaced by the
+	/// same call, so a representative hidden since an earlier call is not used again.
+	/// </summary>
 	public virtual void CreateRepresentativeEdges() {
-		GroupTreeNode sourceItem = null;
-		GroupTreeNode targetItem = null;
-		GroupTreeNode sourceAncestor = null;
-		GroupTreeNode targetAncestor = null;
+		Dictionary<Tuple<GroupTreeNode, GroupTreeNode>, Edge> merged =
+			new Dictionary<Tuple<GroupTreeNode, GroupTreeNode>, Edge>();
 		IEdgeCursor edgeCursor = this.graph.GetEdgeCursor();
 		while (edgeCursor.Ok) {
 			Edge edge = edgeCursor.Edge;
-			sourceItem = this.componentMap.GetItem(edge.Source);
-			targetItem = this.componentMap.GetItem(edge.Target);
+			GroupTreeNode sourceItem = this.componentMap.GetItem(edge.Source);
+			GroupTreeNode targetItem = this.componentMap.GetItem(edge.Target);
 			// Only edges whose endpoints sit under different parents are replaced. The first and
 			// second entries of the returned path are used as the source-side and target-side
-			// ancestors, and the new edge joins their nodes.
+			// ancestors, and the representative joins their nodes.
 			if (!TreeUtil.IsSameParent(sourceItem, targetItem)) {
 				IIterator[] array = TreeUtil.GetPathToCommonAncestor(sourceItem, targetItem);
-				sourceAncestor = (GroupTreeNode)array[0];
-				targetAncestor = (GroupTreeNode)array[1];
-				Edge edge2 = this.graph.CreateEdge(sourceAncestor.GetNode(), targetAncestor.GetNode());
-				this.createdEdges.Add(edge2);
+				Edge representative = this.GetRepresentative((GroupTreeNode)array[0], (GroupTreeNode)array[1], merged);
 				// The link from representative to original is what lets the original be unhidden
 				// and looked up later.
-				this.originalEdges.Set(edge2, edge);
+				((zaldaNia.Algorithms.EdgeList)this.originalEdges.Get(representative)).Add(edge);
 				this.graph.Hide(edge);
 			}
 			edgeCursor.Next();
@@ -133,7 +171,11 @@
 		IEdgeCursor edgeCursor = this.createdEdges.Edges();
 		while (edgeCursor.Ok) {
 			Edge edge = edgeCursor.Edge;
-			this.graph.Unhide((Edge)this.originalEdges.Get(edge));
+			IEdgeCursor originalCursor = ((zaldaNia.Algorithms.EdgeList)this.originalEdges.Get(edge)).Edges();
+			while (originalCursor.Ok) {
+				this.graph.Unhide(originalCursor.Edge);
+				originalCursor.Next();
+			}
 			this.graph.RemoveEdge(edge);
 			edgeCursor.Next();
 		}
@@ -145,8 +187,33 @@
 		return this.createdEdges;
 	}
 
+	/// <summary>
+	/// Returns the edge the given representative replaced, or the first one if several were merged
+	/// into it. Returns null for an edge that is not a representative.
+	/// </summary>
 	public virtual zaldaNia.Algorithms.Edge GetOriginalEdge(zaldaNia.Algorithms.Edge edge) {
-		return (zaldaNia.Algorithms.Edge)this.originalEdges.Get(edge);
+		zaldaNia.Algorithms.EdgeList originals = (zaldaNia.Algorithms.EdgeList)this.originalEdges.Get(edge);
+		if (originals == null) {
+			return null;
+		}
+		return originals.Edges().Edge;
+	}
+
+	/// <summary>
+	/// Returns a new list of all edges the given representative replaced; it is empty for an edge
+	/// that is not a representative.
+	/// </summary>
+	public virtual zaldaNia.Algorithms.EdgeList GetOriginalEdges(zaldaNia.Algorithms.Edge edge) {
+		zaldaNia.Algorithms.EdgeList result = new zaldaNia.Algorithms.EdgeList();
+		zaldaNia.Algorithms.EdgeList originals = (zaldaNia.Algorithms.EdgeList)this.originalEdges.Get(edge);
+		if (originals != null) {
+			IEdgeCursor originalCursor = originals.Edges();
+			while (originalCursor.Ok) {
+				result.Add(originalCursor.Edge);
+				originalCursor.Next();
+			}
+		}
+		return result;
 	}
 
 	public class HideComponentVisitor : IVisitor {
